A help request can say how many members have helped and whether one particular player is among them, but it cannot say who the helpers are. When an update arrives, it also gives no hint of who helped since the previous one, so a screen cannot name the members or announce that someone has just helped. Let a help request list its helpers in log order and tell which of them arrived with the latest update. Helpers already present when the request is first received are not news. Existing counts, checks and decode results must stay as they are.

The request already holds what is needed to name its helpers: `_helpers` is a list of uids, refilled from the log in the row. The list is private, though, and what I find for getting at it is `GetLogCount` and `FindMyLog`. The second only answers for a uid the caller already has. A screen that wants to show who helped would have to guess uids and test them one at a time.

The other half of the need is lost inside `Decode`. When a row carries a log, `_helpers.Clear()` runs before the new entries are read, so the earlier set is gone by the time the later one is complete. `Decode` then sets `changed` to true for any row with a log, even one identical to the last. A caller learns that a log came in, but not whether anyone new is in it.

Take a request first received with the log [1010] and five helps open, then updated with [1010, 1011] and four open. Under the present lines the helper list goes from one entry to two, `FindMyLog(1011)` turns from false to true, and both calls to `Decode` return true. Nothing in the object says that 1011 is the new one unless the caller already suspects that uid. With the new lines, `GetHelpers` gives 1010 and then 1010, 1011, while `GetNewHelpers` is empty after the first row and holds only 1011 after the second.

The comparison belongs in `Decode`, because that is the one place where the old and the new list are both within reach. A screen could keep its own copy of the uids and compare, but each screen would repeat the work, and one opened late would have nothing to compare against. Comparing counts is not enough either: it says how many, not who, and it misses a log in which one uid replaces another. So I copy the known helpers just before the list is cleared and check each decoded uid against that copy.

The first update needs a rule of its own. A player who logs in and receives a request with three helpers in it should not be told that three people have just helped. I keep a `_decoded` flag, and the helpers from the first accepted row count as known. I tie this to the first row and not to the first row with a log. If a request arrives without a log, its helper list is empty, and a later row with [1010] then rightly reports 1010 as new. Waiting for the first log would swallow that first help, which is probably the one the asker most wants to hear about.

"Latest update" has to mean the same thing for every row, so the new-helper list is emptied as soon as a row is accepted, before any field is read. A row that only lowers `helpAvailable` therefore leaves `GetNewHelpers` empty while `GetHelpers` keeps everyone. A null row, or one turned away by `CheckAndResetUpdateTime`, returns before that point and leaves both the flag and the lists alone. The clearing must stay below that check, or a rejected row would wipe news that nobody has read yet.

I considered letting new helpers pile up until somebody collects them. That would make reading change the object, and two screens looking at the same request would take the news from each other. Describing the latest row keeps the getters free of side effects. The cost is that a listener has to look after each update, and a screen that skips one misses its names. The full list is still there for it, so I accept that and state the rule in the comment.

Both list getters return a copy. Handing out `_helpers` itself would let a caller alter what `FindMyLog` answers, and a list held across an update would be cleared and refilled underneath its holder. The lists are probably short, given that a request has a limited number of helps, so copying costs little. For code that only needs to know whether to show a notice, `HasNewHelpers` answers without building a list.

Odd logs should not disturb what callers rely on. If a uid appears twice, `_helpers` keeps both entries as it does today, because the help dialog adds the log count to `helpAvailable` to get its total; only the new-helper list skips the repeat. A uid that drops out of the log and later comes back counts as new again, which follows from comparing with the previous list only. An entry that `UpdateData` cannot read is skipped for both lists. The value `Decode` returns does not depend on any of this.

A test should decode [1010] and expect no new helpers, then decode [1010, 1011] with a later time and expect exactly 1011, with both uids in log order in the full list. It should go on with a row that has no log and expect the news to be gone and the helpers kept. Two more cases are worth pinning down: a first row without a log followed by one with [1010], which must report 1010, and a null row after real news, which must leave that news in place. Changing a returned list and then calling `FindMyLog` would confirm that the copies are independent.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A member's request for help with a job ("alliance_help"): who asked, for which job, how many
-	/// helps are still open and who has helped so far.
+	/// helps are still open, who has helped so far and which of the helpers came with the latest
+	/// update.
 	/// </summary>
 	public class AllianceHelpData : BaseData
 	{
@@ -48,6 +49,14 @@
 		/// </summary>
 		public Hashtable trace;
 		List<long> _helpers = new List<long>();
+		/// <summary>
+		/// The helpers in the latest update that were not known before it.
+		/// </summary>
+		List<long> _newHelpers = new List<long>();
+		/// <summary>
+		/// Whether an update has been taken in already. The helpers of the first one are not news.
+		/// </summary>
+		bool _decoded = false;
 
 		public int GetLogCount()
 		{
@@ -60,6 +69,31 @@
 		public bool FindMyLog(long uid)
 		{
 			return _helpers.Contains(uid);
+		}
+
+		/// <summary>
+		/// The uids of all who have helped so far, in the order of the log. The list is a copy.
+		/// </summary>
+		public List<long> GetHelpers()
+		{
+			return new List<long>(_helpers);
+		}
+
+		/// <summary>
+		/// Whether the latest update brought a helper who was not known before it.
+		/// </summary>
+		public bool HasNewHelpers()
+		{
+			return _newHelpers.Count > 0;
+		}
+
+		/// <summary>
+		/// The uids of those who came with the latest update, in the order of the log. Empty after
+		/// the first update and after one without a log. The list is a copy.
+		/// </summary>
+		public List<long> GetNewHelpers()
+		{
+			return new List<long>(_newHelpers);
 		}
 
 		public static Identifier GetIdentifier(Hashtable data)
@@ -75,6 +109,10 @@
 		{
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
+			// New helpers are those of this update only, and the first update has none.
+			bool first = !_decoded;
+			_decoded = true;
+			_newHelpers.Clear();
 			bool changed = false;
 			changed |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref identifier.allianceId);
 			changed |= DatabaseTools.UpdateData(data, Params.UID, ref identifier.uid);
@@ -84,12 +122,16 @@
 			ArrayList log = data[Params.LOG] as ArrayList;
 			if (log != null)
 			{
+				List<long> known = new List<long>(_helpers);
 				_helpers.Clear();
 				for (int i = 0; i < log.Count; ++i)
 				{
 					long helper;
-					if (DatabaseTools.UpdateData(log[i], out helper))
-						_helpers.Add(helper);
+					if (!DatabaseTools.UpdateData(log[i], out helper))
+						continue;
+					_helpers.Add(helper);
+					if (!first && !known.Contains(helper) && !_newHelpers.Contains(helper))
+						_newHelpers.Add(helper);
 				}
 				changed = true;
 			}
